The funds-detail page can only be read on screen. A member who wants a paper copy has to print the whole site page, with its navigation and the 返回 button, and the table's row separation relies on background colour that browsers normally leave off paper. Please add a 打印 button beside 返回 that opens a bare version of the same record in a separate window and brings up the print dialog. That version should have ruled rows, a dash where an amount does not apply, the time of printing, and no buttons. The normal page should otherwise stay as it is.

The page has exactly one way to present a record. Once Pro_ID and Pro_IDi are both in the request, Page_Load registers the type with AjaxPro and writes the result of GetAnalysisContent(7, 17) with {$InfoList$} replaced by whatever zjmx returns. The table is therefore always wrapped in the site template, and printing the window prints that wrapping too. A funds record is something a member may well want to file on paper, so a second presentation of the same data is a reasonable thing for this page to offer.

The table itself is also made for a screen. It has border='0', a grey bgcolor and cellspacing='1', so the separation between rows comes from the background showing through the gaps. Browsers leave background colours out of a printout by default, which means that only the outer line from the inline style is sure to survive. The class table90 may add something through a stylesheet, but I would not count on that for paper. The print version needs real cell borders.

The choice between the two presentations has to travel in the request, because the page already takes the choice of record from there. I add a Pro_Print value, named after the two existing ones, and treat only "1" as a request for the print version. Any other value, or none, gives the normal page. The links from the funds list pass just Pro_ID and Pro_IDi, so they keep landing on the normal view without any change on their side.

The simplest alternative is a button that calls window.print() on the current page, perhaps with a print stylesheet to hide the surroundings. That depends on the template's markup, which is fetched by number through GetAnalysisContent and is probably edited elsewhere. Hiding the right elements from here would be guesswork and would break when the template changes. Writing a small document of my own avoids the template altogether.

Another alternative is a separate page for printing. It would have to repeat the loading of the record, the check that the record belongs to Session["MemberID"], and the translation of codes into labels. The header comment describes all of that as the work of zjmx, and I want both presentations to go through that one method. So zjmx keeps its name and its empty parameter list, and a small private property, IsPrintView, tells it which variant to build.

For the wrapping I add PrintPage, which calls zjmx first and only then assembles the document: a title, a short stylesheet and a body that runs window.print() when it has loaded. Calling zjmx first matters for reading the code more than for the result. According to the header comment it redirects when the record is not the member's own, so nothing should be composed before that is settled. The print branch in Page_Load skips the AjaxPro registration, since the bare document has no script that would call back.

One detail of style deserves care. The neighbouring rows wrap their concatenated text in string.Format, and a stylesheet is full of curly braces, which string.Format would take for placeholders and reject with a FormatException. The new lines therefore append plain strings. That is also all they need, because there are no format arguments in play.

The amount rows need a decision. With incomeAndExpStatus 1 and an amount of 500, the present lines give "收入金额： " with nothing after it and "支出金额： 500". On screen that is clear enough, but on paper an empty amount line invites somebody to write a figure in it. In the print view the same record gives "收入金额： ——" and "支出金额： 500". On the normal page the substitute is an empty string, so the two rows come out exactly as they do today.

I prefer the dash to leaving out the row that does not apply. With a status that is neither 0 nor 1, both rows are blank today, and leaving rows out would produce a sheet with no mention of an amount at all. With the dash both rows stay and both are visibly void, and the layout is the same for every record.

The last row is where the two views differ most. A 返回 button is useless on paper, so the print view puts a 打印时间 row there instead, taken from the server clock and formatted with the same ToString() call as the 录入时间 row. On the normal page the row keeps 返回 and gains 打印 next to it. The new button opens a separate window on purpose: 返回 works through history.go(-1), and if the print view loaded in the same window, the member would have one more step to undo before reaching the page they came from.

The address for that window is built from the loaded record's UserID and from id, the integer that is already parsed from Pro_IDi. For example, a record with ID 42 of member 7 gives fundlook.aspx?Pro_ID=7&Pro_IDi=42&Pro_Print=1. Opened today, that address simply shows the full template, because nothing reads the third value; with the new branch it shows the bare table and the print dialog. Since the address sits inside an onclick attribute, it goes through HtmlAttributeEncode, which writes the ampersands as entities, and the browser turns them back before running the script.

One thing still has to be checked in a browser. Page_Load uses Response.Write, so any markup in the page's own aspx file follows whatever is written here. That already holds for the template output, and the print branch writes in the same manner, so I expect the markup to be empty or harmless. If it does hold visible content, that content would show up at the end of the sheet as well.

Tests should pin down both variants. Without Pro_Print, or with a value such as 0, the output should contain the template, the original table tag, blank text for the amount that does not apply, and both buttons. With Pro_Print=1 it should contain window.print(), the dash and the 打印时间 row, and no input element. A record with status 0, one with status 1 and one with some other status cover the amount rows, and a record of another member requested with Pro_Print=1 should end in the same redirect as it does without it.

@@ -5,6 +5,9 @@
  * {$InfoList$} replaced by the output of zjmx. zjmx loads the record named by Pro_IDi and
  * redirects unless it belongs to Session["MemberID"]. It then reads that member's names from two
  * further tables and turns the record's numeric codes into text labels.
+ * With Pro_Print=1 in the request as well, the template and the AjaxPro registration are skipped:
+ * the output of zjmx, in a variant meant for paper, is written inside a bare document that opens
+ * the browser's print dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Only the exact value 1 asks for the print view; anything else gives the normal page.
+        private bool IsPrintView
+        {
+            get
+            {
+                return Request["Pro_Print"] == "1";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs on every request, postbacks included, before any other step.
@@ -33,10 +45,36 @@
                 // value is missing, the page writes nothing.
                 if (Request["Pro_ID"] != null && Request["Pro_IDi"] != null)
                 {
-                    AjaxPro.Utility.RegisterTypeForAjax(typeof(fundlook));
-                    Response.Write(PelneLor.TemplateAction.TemplateDo.GetAnalysisContent(7, 17).Replace("{$InfoList$}", zjmx()));
+                    if (IsPrintView)
+                    {
+                        Response.Write(PrintPage());
+                    }
+                    else
+                    {
+                        AjaxPro.Utility.RegisterTypeForAjax(typeof(fundlook));
+                        Response.Write(PelneLor.TemplateAction.TemplateDo.GetAnalysisContent(7, 17).Replace("{$InfoList$}", zjmx()));
+                    }
                 }
             }
+        }
+        // Wraps the record table in a document of its own, without the site template.
+        private string PrintPage()
+        {
+            // zjmx redirects if the record is not the member's own, so it runs before anything else.
+            string table = zjmx();
+            StringBuilder doc = new StringBuilder();
+            doc.Append("<!DOCTYPE html><html><head><title>资金明细</title>");
+            // Browsers leave background colours off paper, so the rows are ruled with real borders.
+            // These strings contain braces and must not go through string.Format.
+            doc.Append("<style type='text/css'>");
+            doc.Append("body { font-size: 12pt; color: #000; }");
+            doc.Append("table { border-collapse: collapse; }");
+            doc.Append("td { border: 1px solid #000; padding: 4px 6px; }");
+            doc.Append("</style>");
+            doc.Append("</head><body onload='window.print()'>");
+            doc.Append(table);
+            doc.Append("</body></html>");
+            return doc.ToString();
         }
         protected string zjmx()
         {
@@ -93,7 +131,15 @@
                 StatusRemit = "不确定";
             }
             StringBuilder sb = new StringBuilder();
-            sb.Append("<table id='tablist' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE' class='table90' >");
+            if (IsPrintView)
+            {
+                // The look of this table comes from the style block in PrintPage.
+                sb.Append("<table id='tablist' width='100%' align='center'>");
+            }
+            else
+            {
+                sb.Append("<table id='tablist' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE' class='table90' >");
+            }
             sb.Append("<tr class='TrTitle' height='25'><td height='26' colspan='9' bgcolor='#EEEEEE' >资金明细</td></tr>");
             sb.Append(string.Format("<tr><td>交易时间：" + userbll[0].NoteDate.ToString() + "</td></tr>"));
             // Text from the database is HTML-encoded. The mapped labels and the dates are inserted
@@ -104,17 +150,30 @@
             sb.Append(string.Format("<tr><td>币种： 人民币</td></tr>"));
             // incomeAndExpStatus picks the row for the amount. For example, status 1 with amount
             // 500 gives an empty income row and 500 in the expense row. Any other status leaves
-            // both rows blank.
-            sb.Append(string.Format("<tr><td>收入金额： " + (userbll[0].incomeAndExpStatus.ToString() == "0" ? userbll[0].AdsumMoney.ToString() : "") + "</td></tr>"));
-            sb.Append(string.Format("<tr><td >支出金额： " + (userbll[0].incomeAndExpStatus.ToString() == "1" ? userbll[0].AdsumMoney.ToString() : "") + "</td></tr>"));
+            // both rows blank. The print view shows a dash for each blank, because an empty amount
+            // line on paper could be filled in by hand.
+            string noAmount = IsPrintView ? "——" : "";
+            sb.Append(string.Format("<tr><td>收入金额： " + (userbll[0].incomeAndExpStatus.ToString() == "0" ? userbll[0].AdsumMoney.ToString() : noAmount) + "</td></tr>"));
+            sb.Append(string.Format("<tr><td >支出金额： " + (userbll[0].incomeAndExpStatus.ToString() == "1" ? userbll[0].AdsumMoney.ToString() : noAmount) + "</td></tr>"));
             sb.Append(string.Format("<tr><td >银行名称： " + HttpUtility.HtmlEncode(userbll[0].RemitJoinBank) + "</td></tr>"));
             sb.Append(string.Format("<tr><td >资金明细状态： " + StatusRemit + "</td></tr>"));
             sb.Append(string.Format("<tr><td>录入者： " + HttpUtility.HtmlEncode(userbll[0].NoteName) + "</td></tr>"));
             sb.Append(string.Format("<tr><td>录入时间： " + userbll[0].NoteDate.ToString() + "</td></tr>"));
             sb.Append(string.Format("<tr><td>备注： " + HttpUtility.HtmlEncode(userbll[0].Remark) + "</td></tr>"));
             sb.Append(string.Format("<tr><td>内部记录： " + HttpUtility.HtmlEncode(userbll[0].BosomNote) + "</td></tr>"));
-            // The back button steps back in browser history instead of linking to a fixed page.
-            sb.Append(string.Format("<tr><td><input id='Button1' type='button' value='返回' onclick='javascript:history.go(-1)' /></td></tr>"));
+            if (IsPrintView)
+            {
+                // Buttons are no use on paper; the sheet says when it was printed instead.
+                sb.Append("<tr><td>打印时间： " + DateTime.Now.ToString() + "</td></tr>");
+            }
+            else
+            {
+                // The back button steps back in browser history instead of linking to a fixed page.
+                // The print view opens in its own window, so it adds no step to that history.
+                string printUrl = "fundlook.aspx?Pro_ID=" + userbll[0].UserID + "&Pro_IDi=" + id + "&Pro_Print=1";
+                sb.Append("<tr><td><input id='Button1' type='button' value='返回' onclick='javascript:history.go(-1)' />");
+                sb.Append(" <input id='Button2' type='button' value='打印' onclick='javascript:window.open(\"" + HttpUtility.HtmlAttributeEncode(printUrl) + "\")' /></td></tr>");
+            }
             sb.Append("</table>");
             return sb.ToString();
         }
